The user list in the security control gives no way to find somebody. An administrator sees every registered user at once and has to scroll and read row by row, which gets slow on a panel once the list is long. I want a search on the full list that narrows it while text is entered, matching user name, mail or opened form and ignoring letter case. It must also work on panels without a physical keyboard. Editing, deleting and saving must keep acting on the right user while the list is narrowed, and views limited to one user or none must offer no search.

The refresh puts every user into the grid when the active user ID is 0 or when nesne_Design_Modda is set, and nothing in the control reduces that list afterwards. The only tools beside the grid are the buttons. With five users that is fine; with eighty the administrator scrolls through a grid 243 pixels high. So the need is a missing feature, and the control that owns the rows is the right place for it.

The main constraint is the index. When Delete is confirmed, the handler calls tablo_Security.Rows[_secili].Delete(), where _secili is the grid row index of the first selected cell. Grid row n therefore has to be table row n at all times. Whatever the search does, it must not disturb that pairing, or an administrator deletes one user while looking at another.

That rules out the obvious route of refilling the grid with matching rows only. If the match for a search is table row 7, a refilled grid shows it at index 0, and the delete handler refuses index 0 as the Admin registration. I would then need a translation from grid index to table index in every handler. Filtering through a DataView has the same trouble, since the grid is filled by hand and not bound. Hiding rows keeps all indexes as they are, so I set Visible per row and leave the data alone.

Hiding rows brings a risk of its own: a selected cell can sit in a row that is no longer shown, and Delete would still act on it. Arama_Uygula therefore sets CurrentCell to null and clears the selection before it touches visibility, then makes the user name cell of the first matching row current. Setting CurrentCell on this grid selects that cell too, so Delete always points at something the administrator can see.

When nothing matches, there is no selected cell at all. The delete handler begins by reading SelectedCells[0], which throws an ArgumentOutOfRangeException on an empty collection. Today that takes an empty grid; with a search it takes one mistyped letter. I return early when SelectedCells.Count is 0. A caller would notice one difference: Delete on a grid without a selection now does nothing instead of throwing.

Matching looks at cells 1, 3 and 4: user name, mail and opened form. The password cell holds only placeholder dots, so it has no place in a search, and the ID is rarely what someone remembers. I read values with Convert.ToString, because a cell that has been emptied may hold null or DBNull, and both become an empty string that way. When the list has no opened form data, cell 4 should simply be empty and never match.

For letter case I use IndexOf with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be more predictable across machines, but these are names typed by people, and under a Turkish culture the dotted and dotless i are different letters. There, "ali" should find "ALİ", which the culture comparison does. The price is that the same search can give different results on machines with different regional settings, and I accept that for a display filter.

Take three users: row 0 "Admin", row 1 "Operator1", row 2 "Maintenance", with empty mail and form cells. Under the present lines all three are shown, whatever the administrator is after. With the search, "oper" leaves only row 1 visible and makes its name cell current. Its index is still 1, so a confirmed Delete removes table row 1. Text of spaces only is trimmed to nothing and shows all three again. "xyz" hides all three, and Delete returns quietly.

The panel requirement decides how text gets in. Starting a cell edit already opens Genel_Klavye as a modal form, limited to 50 characters, and takes its text when Enter_Tiklandi is true. A search box without that would be useless on a touch screen. I move that sequence into Klavyeden_Yazi_Al and call it from both the cell edit and a click on the search box. The cell edit behaves as before: an already open keyboard leaves the cell alone, and so does closing without Enter. Since the keyboard starts empty, pressing Enter straight away clears the search. With a physical keyboard the box filters on every keystroke through TextChanged.

Adding a user needs care. The new row gets the name "User Name", and the handler then asks Tools.DataGrid_SecimYap to select it. With "oper" still in the box the new row would be hidden, and making a cell in a hidden row current is something the grid refuses with an exception. So I empty the search before saving and reloading. Deleting has the same shape, because Tools.DataGrid_Silme_Sonra_Eleman_Secimi probably selects a neighbour by plain index, so I empty the search there too. The administrator has to search again after a delete, which I prefer to selecting an invisible row.

A refresh can also arrive from outside: HMI_Security derives from this class and calls Tablo_Guvenlik_Yetki_Goruntule() without arguments. If the administrator has a search active at that moment, the grid is rebuilt and the box would claim a filter that is not applied. After the rows are filled I therefore run Arama_Uygula again when the text is not blank. With blank text I skip it, so an ordinary refresh keeps the selection it has today.

The search belongs to the full list only. At the start of the fill I work out whether nesne_Design_Modda is set or the active ID is 0, and show or hide the label and box accordingly. In the other views I also empty the text. Otherwise an administrator who searches, logs out and returns would meet an old filter. Emptying it briefly makes the old rows visible again, but the single-user view then refills the grid and sets visibility by ID, and the -1 view clears the rows. It runs ahead of the null check on tablo_Security so the box follows the view even when the table fails to load.

One case I leave deliberately. If an administrator edits a name so that it no longer matches, the row stays visible until the search text changes or the list is refreshed. Hiding it inside the end-edit event would move the current cell while the grid is still finishing the edit, and a row that vanishes under the user's finger is confusing anyway. Saving is unaffected, since visibility never reaches tablo_Security. On layout, Save starts at x 566, so a 180 pixel box at x 380 ends at 560 and fits beside it; whether a derived layout moves the buttons still has to be checked.

A test should load several users with ID 0 and pin that a search changes only which rows are visible, while row count and order stay. It should confirm that deleting under a search removes the shown user, that a search without matches makes Delete harmless, and that adding or deleting leaves the box empty. It should also switch from ID 0 to a positive ID with text in the box and check that exactly that user's row is visible and the box is hidden. A case under a Turkish culture is worth having for the letter i.

@@ -259,10 +259,16 @@
         /// </summary>
         DataTable tablo_Security = null;
         /// <summary>
-        /// When true, the refresh uses the design-time path and shows every row and every button,
-        /// whatever user is logged in.
+        /// When true, the refresh uses the design-time path and shows every button and every row
+        /// that matches the search, whatever user is logged in.
         /// </summary>
         public bool nesne_Design_Modda = false;
+        /// <summary>
+        /// Search above the grid. It only hides grid rows and never removes them, so the grid row
+        /// index still addresses the same row of tablo_Security.
+        /// </summary>
+        private TextBox textBox_Ara;
+        private Label label_Ara;
         public bool _Nesne_DesignMode = false;
         public HMI_Connect ozel_Connect = null;
         private IContainer components = null;
@@ -273,7 +279,8 @@
         /// Path choice: a non-blank Login_DosyaYolu wins, and it must exist, otherwise a warning is
         /// shown and nothing loads. Otherwise the TagList file under the design path or under the
         /// executable folder is used. Login_Active_User_ID then chooses the view: 0 shows every
-        /// user with add, delete and save; -1 shows no rows and no buttons; a positive ID shows
+        /// user that matches the search, with add, delete and save; -1 shows no rows and no
+        /// buttons; a positive ID shows
         /// only that user's row, with save only.
         /// </summary>
         public void Tablo_Guvenlik_Yetki_Goruntule(bool tumunuGoster = false)
@@ -360,6 +367,13 @@
 
             try
             {
+                // The search belongs to the full list only. In the other views it is hidden and
+                // emptied, so an old search text does not come back with the next full list.
+                bool _aramaVar = nesne_Design_Modda || Connect.Login_Active_User_ID == 0;
+                if (!_aramaVar) textBox_Ara.Text = "";
+                label_Ara.Visible = _aramaVar;
+                textBox_Ara.Visible = _aramaVar;
+
                 if (tablo_Security == null) return;
                 // The -1 view stops after clearing the grid, so no user rows ever reach it.
                 if (!nesne_Design_Modda)
@@ -411,6 +425,9 @@
                     }
                 }
 
+                // A search that is still active is applied again to the reloaded rows.
+                if (textBox_Ara.Text.Trim() != "") Arama_Uygula();
+
                 // The ID column stays read-only because Kaydet updates the file keyed on
                 // _VT_SE_ID.
                 dataGridView_Kullanici_Listesi.Columns[0].ReadOnly = true;
@@ -454,6 +471,8 @@
             _yeniSatir[1] = @"User Name";
             _yeniSatir[2] = "_VT_SE_PASSWORD";
             _yeniSatir[3] = "";
+            // The search is emptied so the new row is visible when it gets selected below.
+            textBox_Ara.Text = "";
             bool _sonuc = Kaydet();
             Tablo_Guvenlik_Yetki_Goruntule();
             object _ret = xml_VT.EklenenSonSatir_ID("_VT_SECURITY");
@@ -473,6 +492,9 @@
 
         private void button_Sil_Click(object sender, EventArgs e)
         {
+            // A search without any match leaves no selected cell, so there is nothing to delete.
+            if (dataGridView_Kullanici_Listesi.SelectedCells.Count == 0) return;
+
             // The row and column come from the first selected cell. Row 0, or a selected cell that
             // reads Admin, is refused.
             int _secili = dataGridView_Kullanici_Listesi.SelectedCells[0].RowIndex;
@@ -492,6 +514,8 @@
             // grid is then reloaded and a row near that index is selected.
             tablo_Security.Rows[_secili].Delete();
             bool _ret = Kaydet();
+            // The search is emptied so the neighbouring row selected below is not a hidden one.
+            textBox_Ara.Text = "";
             Tablo_Guvenlik_Yetki_Goruntule();
             Tools.DataGrid_Silme_Sonra_Eleman_Secimi(_secili, dataGridView_Kullanici_Listesi);
 
@@ -544,8 +568,24 @@
                 dataGridView_Kullanici_Listesi.Rows[e.RowIndex].Cells[2].Value = dataGridView_Kullanici_Listesi.Rows[dataGridView_Kullanici_Listesi.CurrentCell.RowIndex].Tag.ToString();
             }
 
+            string _yazi;
+            if (Klavyeden_Yazi_Al(out _yazi))
+            {
+                dataGridView_Kullanici_Listesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _yazi;
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal on-screen keyboard and returns true with its text when Enter is pressed
+        /// on it. Returns false when it is closed in another way or when one named Genel_Klavye is
+        /// already open.
+        /// </summary>
+        private bool Klavyeden_Yazi_Al(out string _yazi)
+        {
+            _yazi = "";
+
             var _formVar = Application.OpenForms["Genel_Klavye"];
-            if (_formVar != null) return;
+            if (_formVar != null) return false;
 
             var _form = new Genel_Klavye
             {
@@ -556,13 +596,63 @@
 
             _form.ShowDialog();
 
-            if (_form.Enter_Tiklandi)
-            {
-                dataGridView_Kullanici_Listesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _form.Yazi;
-
-            }
-
-
+            if (!_form.Enter_Tiklandi) return false;
+
+            _yazi = _form.Yazi;
+            return true;
+        }
+
+        private void textBox_Ara_Click(object sender, EventArgs e)
+        {
+            string _yazi;
+            if (Klavyeden_Yazi_Al(out _yazi)) textBox_Ara.Text = _yazi;
+        }
+
+        private void textBox_Ara_TextChanged(object sender, EventArgs e)
+        {
+            Arama_Uygula();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search text and hides the others. The selection is dropped
+        /// first and then set on the first match, so Delete never acts on a hidden row.
+        /// </summary>
+        private void Arama_Uygula()
+        {
+            string _aranan = textBox_Ara.Text.Trim();
+            DataGridViewRow _ilkSatir = null;
+
+            dataGridView_Kullanici_Listesi.CurrentCell = null;
+            dataGridView_Kullanici_Listesi.ClearSelection();
+
+            for (int i = 0; i < dataGridView_Kullanici_Listesi.Rows.Count; i++)
+            {
+                DataGridViewRow _satir = dataGridView_Kullanici_Listesi.Rows[i];
+                bool _uyuyor = Satir_Aramaya_Uyuyor(_satir, _aranan);
+                _satir.Visible = _uyuyor;
+                if (_uyuyor && _ilkSatir == null) _ilkSatir = _satir;
+            }
+
+            if (_ilkSatir != null)
+                dataGridView_Kullanici_Listesi.CurrentCell = _ilkSatir.Cells[1];
+        }
+
+        /// <summary>
+        /// Looks for the text in the user name, mail and form name cells, ignoring letter case by
+        /// the rules of the current culture. An empty text matches every row.
+        /// </summary>
+        private bool Satir_Aramaya_Uyuyor(DataGridViewRow _satir, string _aranan)
+        {
+            if (_aranan == "") return true;
+
+            int[] _sutunlar = { 1, 3, 4 };
+            for (int i = 0; i < _sutunlar.Length; i++)
+            {
+                string _deger = Convert.ToString(_satir.Cells[_sutunlar[i]].Value);
+                if (_deger.IndexOf(_aranan, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -695,6 +785,28 @@
             button_Kaydet.UseVisualStyleBackColor = true;
             button_Kaydet.Click += button_Kaydet_Click;
             // 
+            // label_Ara
+            // 
+            label_Ara = new Label();
+            label_Ara.AutoSize = true;
+            label_Ara.Location = new System.Drawing.Point(330, 22);
+            label_Ara.Name = "label_SEC_Ara";
+            label_Ara.TabIndex = 24;
+            label_Ara.Text = @"Search:";
+            groupBox_Security.Controls.Add(label_Ara);
+            // 
+            // textBox_Ara
+            // 
+            textBox_Ara = new TextBox();
+            textBox_Ara.Location = new System.Drawing.Point(380, 19);
+            textBox_Ara.MaxLength = 50;
+            textBox_Ara.Name = "textBox_SEC_Ara";
+            textBox_Ara.Size = new System.Drawing.Size(180, 20);
+            textBox_Ara.TabIndex = 25;
+            textBox_Ara.Click += textBox_Ara_Click;
+            textBox_Ara.TextChanged += textBox_Ara_TextChanged;
+            groupBox_Security.Controls.Add(textBox_Ara);
+            // 
             // _VT_SE_ID
             // 
             column_SE_ID.HeaderText = "ID";
